When only Color is set on the OCR control, MouseOverColor stays null, so anything reading it on hover has no brush to paint with. MouseOverColor, whether left unset or set to null, should report the current Color and follow it when it changes; a brush given explicitly must still win.

Color and MouseOverColor are registered independently, each with a null default and nothing linking them. With Color set to Brushes.Gray and MouseOverColor left alone, reading MouseOverColor gives null. The markup probably uses that value for the hover state, in which case the control loses its fill under the pointer unless every user repeats the same brush twice. How the markup consumes it still has to be checked, but a null hover brush beside a perfectly good Color is an awkward result anyway.

I want the fallback inside the property system. Putting it in the CLR wrapper would be shorter, but bindings and triggers read the dependency property directly and would still see null. A fixed default brush in the metadata does not work either, because the default is shared by all instances and cannot follow each one's Color. A coercion callback on MouseOverColor sees the instance and can return its Color when the base value is null. Coercion does not rerun by itself when a different property changes, so Color also needs a change callback that asks for MouseOverColor to be coerced again.

With this in place, Color at Brushes.Gray and no hover brush gives Gray for MouseOverColor, and moving Color to Brushes.Blue gives Blue. If MouseOverColor is Brushes.Orange, it stays Orange through both, as it does today. If Color is null as well, the result is still null. The one visible cost is that an explicit null no longer means "paint nothing" once Color has a brush; Brushes.Transparent expresses that intent instead.

Tests should pin down both assignment orders, since setting MouseOverColor before Color relies on the change callback to leave the explicit brush alone. They should also cover a later change of Color, an explicit null, and clearing a local MouseOverColor after Color is set. Reading through GetValue as well as the wrapper would confirm that bindings get the same answer.

@@ -16,9 +16,12 @@
     public partial class OCR
     {
         public static readonly DependencyProperty ColorProperty =
-            DependencyProperty.Register("Color", typeof(Brush), typeof(OCR), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Color", typeof(Brush), typeof(OCR), new UIPropertyMetadata(null, OnColorChanged));
+        /// <summary>
+        /// MouseOverColor is coerced to Color while it is null, so the hover brush is optional.
+        /// </summary>
         public static readonly DependencyProperty MouseOverColorProperty =
-            DependencyProperty.Register("MouseOverColor", typeof(Brush), typeof(OCR), new UIPropertyMetadata(null));
+            DependencyProperty.Register("MouseOverColor", typeof(Brush), typeof(OCR), new UIPropertyMetadata(null, null, CoerceMouseOverColor));
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(OCR), new UIPropertyMetadata(null));
         public static readonly DependencyProperty CommandParameterProperty =
@@ -36,6 +39,18 @@
             // is only available after it runs.
             InitializeComponent();
         }
+
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // MouseOverColor may be falling back to Color, so it has to be evaluated again.
+            d.CoerceValue(MouseOverColorProperty);
+        }
+
+        private static object CoerceMouseOverColor(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ColorProperty);
+        }
+
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Common")]
         public Brush Color
